The date selection form accepts any date in the calendar, so a caller that needs, say, no future dates can only reject a wrong choice after the form has closed. Let the calling code optionally set an earliest and a latest allowed day, either or both, with both days included. When the selected date is outside those limits, including the date the calendar opens on, the form should say so and show the allowed range, should not offer that date as the result, and should refuse to close unless the data is being discarded. Callers that set no limits must see no difference.

The handler calendarControl1_SelectedDateChanged takes whatever calendarControl1.SelectedDate holds, writes it into SelectDaylabel.Text and stores its date part in SelectDaylabel.Tag. Nothing checks whether the date makes sense for the caller. CanClose only reacts to discardData by clearing Tag, and otherwise hands the decision to the base class. A caller that must not accept certain days therefore has to inspect Tag after the form is gone, and then reopen the form or show its own message.

The form is the right place for the check, because the user is still looking at the calendar and can correct the choice at once. I add two nullable properties, MinDate and MaxDate, where null means that side is open. A constructor parameter would also work, but the known caller in LocalAdminClientModule builds the form with an object initializer that sets SchemaComponent. Properties fit that style, and that call keeps compiling unchanged. Both properties are hidden from the designer with the same two attributes that FormCommands probably carries for the same reason, since these are runtime values.

Properties set in an initializer bring a timing problem. The header comment says the form opens the calendar on today's date, and the selection handler has probably already run by the time an initializer assigns a limit. If only the handler checked the range, a form limited to past days could still hold today in Tag without the user touching anything. So I move the handler's body into ShowSelectedDate and call it from both setters as well. Each new limit is then applied to the date that is currently selected, and the order in which the two limits are assigned does not affect the final state.

For a disallowed date, Tag becomes null. The class already uses null to signal that no date was chosen, so callers need no new convention. Leaving the previous valid date in Tag would be worse, because the calendar would highlight one day while the result held another. The label text names the rejected date and then the allowed range, with only the side or sides that are actually set.

Clearing Tag alone would let the user confirm a bad date and have the form close with no result. CanClose therefore returns false when discardData is false and the selected date is outside the limits. With discardData true it still clears Tag and goes on to base.CanClose, so abandoning the form works as before. I assume that the base form passes true when the user cancels, which the parameter name suggests, but this still has to be checked. If it passes false there, the user would have to select an allowed date before leaving.

Take MinDate 2020-01-09 and MaxDate 2020-01-20, with the user selecting 2020-01-05. Today the label shows "Выбрана дата:" followed by that date, and Tag holds 2020-01-05 00:00. With the limits in place the label starts with "Дата недоступна:", gives the same date and then the range from 2020-01-09 to 2020-01-20, Tag is null, and CanClose(false) returns false. If the user then selects 2020-01-15, the label returns to "Выбрана дата:", Tag holds 2020-01-15 00:00, and CanClose(false) goes to the base class.

The limits are days, not moments, so IsDateAllowed compares the selected date with the date part of each limit. If a caller passes a MaxDate of 2020-01-20 15:30, 2020-01-20 is still allowed and 2020-01-21 is not. The lower side matters more: with a MinDate of 2020-01-09 11:51, a direct comparison would reject 2020-01-09 00:00, although the caller clearly means to include that day. Both comparisons are inclusive.

If MinDate is later than MaxDate, no date passes and the form can only be closed with discardData true. I do not throw in the setters, because a caller changing both limits one after the other may pass through such a state briefly. With both limits null, IsDateAllowed is always true, so the label text, the Tag value and the closing decision stay as they are now. The header comment needs mending, because it says that the date part of each picked date is stored in Tag. DateTime is now named directly, so the file also needs using System.

A test should pin down that a form without limits stores the selected day in Tag, and that both boundary days are accepted even when a limit carries a time. It should also cover a limit assigned after construction that excludes the current date: Tag must become null without any click, CanClose(false) must return false, and CanClose(true) must still reach the base class. The longer message is worth checking on screen, since it may not fit the width of SelectDaylabel.

@@ -1,9 +1,11 @@
 /*
  * Date-picker form that shows today's date from LocalConfiguration and opens the calendar on it.
  * Each date the user picks is shown in SelectDaylabel, and its date part is stored in that label's
- * Tag. The label is public, so callers read the result from Tag. Closing with discardData clears
- * Tag to null, which signals that no date was chosen.
+ * Tag, unless it falls outside MinDate or MaxDate, in which case Tag is null. The label is public,
+ * so callers read the result from Tag. Closing with discardData clears Tag to null, which signals
+ * that no date was chosen.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,31 @@
         #endregion
 
         #region Public Properties
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
+        /// <summary>
+        /// Earliest day the user may choose, inclusive; null means no lower limit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set { minDate = value; ShowSelectedDate(); }
+        }
+
+        /// <summary>
+        /// Latest day the user may choose, inclusive; null means no upper limit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set { maxDate = value; ShowSelectedDate(); }
+        }
+
         /// <summary>
         /// Caption
         /// </summary>
@@ -70,10 +97,32 @@
 
         private void calendarControl1_SelectedDateChanged(object sender, VCLib.WinForms.Controls.SelectedDateChangedEventArgs e)
         {
-            this.SelectDaylabel.Text = "Выбрана дата:" + calendarControl1.SelectedDate.Date.ToShortDateString();
+            ShowSelectedDate();
+        }
+
+        private bool IsDateAllowed(DateTime date)
+        {
+            // The limits are whole days, so their time part is ignored.
+            return (!minDate.HasValue || date >= minDate.Value.Date)
+                && (!maxDate.HasValue || date <= maxDate.Value.Date);
+        }
+
+        private void ShowSelectedDate()
+        {
+            DateTime date = calendarControl1.SelectedDate.Date;
+            if (!IsDateAllowed(date))
+            {
+                this.SelectDaylabel.Text = "Дата недоступна:" + date.ToShortDateString() + " (допустимо"
+                    + (minDate.HasValue ? " с " + minDate.Value.ToShortDateString() : "")
+                    + (maxDate.HasValue ? " по " + maxDate.Value.ToShortDateString() : "") + ")";
+                // A null Tag tells callers that no date was chosen.
+                this.SelectDaylabel.Tag = null;
+                return;
+            }
+            this.SelectDaylabel.Text = "Выбрана дата:" + date.ToShortDateString();
             // Tag holds only the date part; for example, 2020-01-09 11:51 is stored as 2020-01-09
             // 00:00.
-            this.SelectDaylabel.Tag = calendarControl1.SelectedDate.Date;
+            this.SelectDaylabel.Tag = date;
         }
 
         public override bool CanClose(bool discardData)
@@ -82,6 +131,9 @@
             // user abandoned.
             if (discardData)
                 this.SelectDaylabel.Tag = null;
+            // Otherwise the form stays open until the selected date is within the limits.
+            else if (!IsDateAllowed(calendarControl1.SelectedDate.Date))
+                return false;
             return base.CanClose(discardData);
         }
     }
